The code that spreads ResourceModeBlk over NormalMode, PermittedMode, ActualMode and TargetMode turns the number into hexadecimal text, pads it, cuts it up and parses each piece back. The same steps are then repeated once per mode. That is a lot of ceremony for taking four bytes out of a 32-bit value, and the byte order is only implied by scattered substring offsets. Please rewrite the split so it works on the number itself and states the modes and their order in one place. The four items must receive exactly the same values, in the same order, as today.

The split starts from a UInt32 and needs four numbers between 0 and 255. Today it gets there through text: the value is widened to long, formatted in base 16, padded to eight digits when it comes out shorter, and cut with four Substring calls whose results Convert.ToByte parses again. Nothing in that chain needs text, since the input and all four outputs are numeric.

The results are correct, so this is about the shape of the code, not about a wrong value. The padding exists only because formatting drops leading zeros, and a comment is needed to explain it. The mapping from mode to byte is spread over the offsets 0, 2, 4 and 6, which count hex digits, not bytes or bits. Four regions repeat one pattern, and each carries its mode name as a region label, a local variable and a string literal. A slip in a single offset would be easy to make and hard to spot in review.

I want the modes and their order written once, as a private list of item names running from the most significant byte to the least. The split then becomes a loop over that list, which shifts the value right, masks the low byte and hands it to SetValue. The shift follows from the position: with four names and eight bits per mode, the first name gets a shift of 24 and the last a shift of 0. No padding step is left, because a byte that is zero simply comes out as zero.

I considered keeping the four separate assignments and only swapping each parse for a shift. That would remove the text but keep the repetition, with four shift amounts taking over from four offsets. Splitting with BitConverter is another route, but its byte order depends on the machine, so it would need a check or a reversal to say what a shift says directly. The item names stay as plain string literals in the list, so searching for PermittedMode, for instance, still leads to the place that matters.

Take 0x01020304. At present it formats as "1020304", is padded to "01020304", and yields the pieces "01", "02", "03" and "04", so NormalMode is 1, PermittedMode 2, ActualMode 3 and TargetMode 4. With shifts of 24, 16, 8 and 0 and a mask of 0xFF, the loop yields 1, 2, 3 and 4 for the same names. Take 0x00000098 as well: the text is "98", padded to "00000098", giving 0, 0, 0 and 152. The loop gives three zeros and then 152.

The top bit deserves a look, because a signed shift would drag it down into the result. For 0x98000000 the present code formats a positive long and reads "98" as 152 for NormalMode. ResourceModeBlk is a UInt32, so its right shift fills with zeros and the new code gives 152 too. The mask keeps every result within 0 to 255, so the conversion to int cannot overflow. I keep passing an int to SetValue, as the present casts do, because the widget probably stores what it is given and a different numeric type could matter to whoever reads it.

What surrounds the arithmetic should not move. The split stays under the IsHot check, the value is still read through Device.ReadValue, and the items are still set in the order NormalMode, PermittedMode, ActualMode, TargetMode. The summary comment does have to change, since it describes hexadecimal text and padding that will no longer exist. Its worked example is still useful, so I keep the value and its four results.

A test should pin the mapping with four different bytes, such as 0x01020304, because equal bytes would hide a swapped order. It should add 0 and 0xFFFFFFFF for the limits, which give four zeros and four times 255, and a value with the top bit set. Recording the SetValue calls on a fake widget would check the names, the order and the int type together. Whether such a fake is easy to build here still has to be checked.

@@ -11,6 +11,17 @@
     using ProLink.Core.UI;
     internal class ResourceBlockMediator : WidgetMediatorBase
     {
+        private const int BitsPerMode = 8;
+
+        // The items filled from ResourceModeBlk, from its most significant byte to its least.
+        private static readonly string[] ModeItemNames =
+        {
+            "NormalMode",
+            "PermittedMode",
+            "ActualMode",
+            "TargetMode"
+        };
+
         public ResourceBlockMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             :base(name, dataConfiguration, widgetDefinition)
         {
@@ -21,10 +32,9 @@
 
         /// <summary>
         /// Runs after every read, not only after reads that include ResourceModeBlk, and skips the
-        /// split while that item is marked hot. The value is written as hexadecimal text and cut
-        /// into two-digit pieces, most significant first. For example, 0x01020304 gives the text
-        /// "1020304", which is padded to "01020304", so NormalMode is 1, PermittedMode 2,
-        /// ActualMode 3 and TargetMode 4.
+        /// split while that item is marked hot. Each mode is one byte of the value, most
+        /// significant first, in the order of ModeItemNames. For example, 0x01020304 gives
+        /// NormalMode 1, PermittedMode 2, ActualMode 3 and TargetMode 4.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
@@ -35,34 +45,14 @@
             if (!dataItem.IsHot)
             {
                 UInt32 ResourceModeBlk = Device.ReadValue<UInt32>("ResourceModeBlk");
-                string resource_mode_blk = Convert.ToString((long)ResourceModeBlk, 16);
 
-                // Missing leading zeros are restored, so the substrings below always find eight
-                // digits.
-                if (resource_mode_blk.Length < 8)
+                // The first name takes the top byte, the last name the bottom one.
+                for (int i = 0; i < ModeItemNames.Length; i++)
                 {
-                    resource_mode_blk = resource_mode_blk.PadLeft(8, '0');
+                    int shift = BitsPerMode * (ModeItemNames.Length - 1 - i);
+                    int mode = (int)((ResourceModeBlk >> shift) & 0xFF);
+                    _DeviceWidget.SetValue(ModeItemNames[i], mode);
                 }
-
-                #region "NormalMode"
-                byte NormalMode = Convert.ToByte(resource_mode_blk.Substring(0, 2), 16);
-                _DeviceWidget.SetValue("NormalMode", (int)NormalMode);
-                #endregion
-
-                #region "PermittedMode"
-                byte PermittedMode = Convert.ToByte(resource_mode_blk.Substring(2, 2), 16);
-                _DeviceWidget.SetValue("PermittedMode", (int)PermittedMode);
-                #endregion
-
-                #region "ActualMode"
-                byte ActualMode = Convert.ToByte(resource_mode_blk.Substring(4, 2), 16);
-                _DeviceWidget.SetValue("ActualMode", (int)ActualMode);
-                #endregion
-
-                #region "TargetMode"
-                byte TargetMode = Convert.ToByte(resource_mode_blk.Substring(6, 2), 16);
-                _DeviceWidget.SetValue("TargetMode", (int)TargetMode);
-                #endregion
             }
         }
 
